Several failures in this helper class leave nothing useful in the trace output. A rejected server certificate looks the same whether the host name or the chain is the cause. A URI that produces no HTTP request just yields null. A missing or malformed sender address does not say which care provider it belongs to, and a Datenannahmestelle lookup without a result does not say why. The HTTP status behind a SOAP fault is not traced either. Support staff need these causes in the trace. Return values, exceptions and fault codes must stay as they are, and no mail addresses may appear in the new output.

The common problem is that several different causes end in the same outcome, and the code drops the difference at the moment it knows it. `ValidateServerCertificate` is the clearest case. It returns false when `RemoteCertificateNameMismatch` is set, and it returns whatever `VerifyCertificateChain` says otherwise. Whoever made the request sees a failed TLS connection in both cases, and nothing in the callback records which branch decided. A wrong host in the configuration and a chain problem need different fixes, so that is the first thing I want in the trace.

For the certificate I want three facts: the URI being called, the certificate subject, and the reason. The callback receives `sender` as a plain object, and for an `HttpWebRequest` that is the request itself. I therefore use `sender as HttpWebRequest` with a null-conditional access to `RequestUri`. If the sender is something else, the URI is simply blank in the trace. The certificate can be null when the server presents none, so `Subject` is read with the same operator. A diagnostic line must not throw inside a TLS callback.

The chain branch needs a little more. I keep the result of `VerifyCertificateChain` in a local variable, trace only when it is false, and return that same value. The trace shows the entries in `ChainStatus`, which a small private method, `DescribeChainStatus`, joins into one string. A chain with the single status `UntrustedRoot` gives `chain status: UntrustedRoot`. A null chain or an empty status list gives `none`. The value `none` is useful in itself, because it tells the reader that the check in `Signing` said no although the framework reports nothing on the chain.

`BuildHTTPSRequest` returns null when the URI scheme does not produce an `HttpWebRequest`, as the comment before the return already says. With a URI such as `file:///c:/csr/1`, the present lines fall through to `return httpWebRequest` with null, and the caller probably fails later on a null reference far from the cause. I add an `else` branch that traces the URI and its scheme, here `file`. Throwing at this point would be more direct, but it would change what callers get, so null stays the result. Reading `Scheme` is safe there, because `WebRequest.Create` does not accept a relative URI in the first place.

`GetDatenannahmestelleByBsnr` ends in one `return null` that covers two situations: the lookup delivered nothing, or it delivered entries and none of them was chosen. The first points to missing master data, the second probably to an entry without an address for the requested channel. I test the list again just before the return, and write either that nothing was found or how many entries were found without a usable address. Both messages carry `Bsnr` and `application`, since those are the inputs someone needs to repeat the lookup. The test at the end keeps the selection logic untouched.

`GetFromMailAddress` has two failure paths. With care provider 42 and an empty stored address, the present code skips the `if` and returns null without a word. With care provider 42 and the stored text `not-an-address`, the `MailAddress` constructor throws a `FormatException` that does not mention the care provider. Under the new lines the first case still returns null, and the trace says that no sender address is stored for care provider 42. The second case still throws the same exception, and the trace names care provider 42 together with the exception message.

For the malformed address I catch only `FormatException` and rethrow with a bare `throw`, so the caller receives the same exception object. I considered returning null there as well, which would look tidier, but it would hide bad data behind the result for missing data. I also leave the stored address itself out of both messages. The care provider id is enough to find the record, and the trace should not collect mail addresses.

`ThrowExceptionForDefaultErrors` turns a status into a fault, and the client may see only the fault code. I trace the number and the name before the `switch`, so a 403 appears as `403 (Forbidden)`. Callers also pass `HttpStatusCode.RequestTimeout` as a fixed value, probably when a connection fails. The text therefore speaks of the status given to the method and does not claim that the server answered 408. One line in front of the `switch` covers every case, and a status that gets its own case later is traced without further work.

All messages use `Trace.WriteLine` with the leading `DateTime.Now` timestamp and plain interpolation. I see no reason for a logging framework or a new setting here. Only failure paths write something, so a request with an accepted certificate and a lookup that succeeds add no output from these places.

A test can attach a `TraceListener` that collects text. It should pin down that `BuildHTTPSRequest` with a `file` URI still returns null and now names the scheme. It should also check that `ThrowExceptionForDefaultErrors` with `Forbidden` still throws its `SoapHeaderException` and that the trace contains `403 (Forbidden)`. The sender address cases need a database or a substitute for the data access, and there the rethrown `FormatException` and the absence of the address text are the points to assert. For the certificate callback, the returned boolean matters more than the wording.

@@ -179,6 +179,10 @@
                     }
                 }
             }
+            else
+            {
+                Trace.WriteLine($"{DateTime.Now.ToString()}: No HttpWebRequest available for uri: {requestUri.ToString()} (scheme: {requestUri.Scheme})");
+            }
             // The caller still has to fetch the response. A null result means the URI scheme did
             // not produce an HttpWebRequest.
             return httpWebRequest;
@@ -191,15 +195,37 @@
         private bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain,
             SslPolicyErrors sslPolicyErrors)
         {
+            // Only used for the trace output; null if the sender is not an HttpWebRequest.
+            Uri requestUri = (sender as HttpWebRequest)?.RequestUri;
             if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
             {
+                Trace.WriteLine($"{DateTime.Now.ToString()}: Server certificate rejected for uri: {requestUri}, host name mismatch, subject: {certificate?.Subject}, policy errors: {sslPolicyErrors}");
                 return false;
             }
             using (var signing = new Crypto.Signing())
             {
-                return signing.VerifyCertificateChain(chain, true);
-            }
-        }
+                bool chainIsValid = signing.VerifyCertificateChain(chain, true);
+                if (!chainIsValid)
+                {
+                    Trace.WriteLine($"{DateTime.Now.ToString()}: Server certificate rejected for uri: {requestUri}, chain check failed, subject: {certificate?.Subject}, policy errors: {sslPolicyErrors}, chain status: {DescribeChainStatus(chain)}");
+                }
+                return chainIsValid;
+            }
+        }
+
+        /// <summary>
+        /// Joins the status flags of the chain for the trace output, e.g. "UntrustedRoot". Gives
+        /// "none" if there is no chain or the framework reports no status for it.
+        /// </summary>
+        private static string DescribeChainStatus(X509Chain chain)
+        {
+            if (chain == null || chain.ChainStatus.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", chain.ChainStatus.Select(s => s.Status.ToString()));
+        }
+
         /// <summary>
         /// Chooses the REST base address of the test system or the production system: the
         /// appSetting KVConnectTestServerUri or KVConnectServerUri, else the KV's address. Relative URIs
@@ -340,6 +366,15 @@
                     }
                 }
             }
+            // Both cases give null, so only the trace tells a missing entry from a missing address.
+            if (datenannahmestelle.IsNullOrEmpty())
+            {
+                Trace.WriteLine($"{DateTime.Now.ToString()}: No Datenannahmestelle found for BSNR: {Bsnr}, application: {application}");
+            }
+            else
+            {
+                Trace.WriteLine($"{DateTime.Now.ToString()}: {datenannahmestelle.Count} Datenannahmestellen found for BSNR: {Bsnr}, but none has an address for application: {application}");
+            }
             return null;
         }
 
@@ -352,7 +387,20 @@
                     GetKVCMailAddress(CareProviderId);
                 if (!string.IsNullOrEmpty(KVMailAddress))
                 {
-                    mailAddress = new MailAddress(KVMailAddress, KVMailAddress);
+                    try
+                    {
+                        mailAddress = new MailAddress(KVMailAddress, KVMailAddress);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The address itself is left out of the trace, the id is enough to find it.
+                        Trace.WriteLine($"{DateTime.Now.ToString()}: Malformed sender address stored for care provider: {CareProviderId}: {ex.Message}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine($"{DateTime.Now.ToString()}: No sender address stored for care provider: {CareProviderId}");
                 }
             }
             return mailAddress;
@@ -365,6 +413,9 @@
         /// </summary>
         internal void ThrowExceptionForDefaultErrors(HttpStatusCode StatusCode)
         {
+            // The named cases below send an empty message, so the status is kept in the trace.
+            // Callers also pass RequestTimeout themselves, so it need not stem from a response.
+            Trace.WriteLine($"{DateTime.Now.ToString()}: ThrowExceptionForDefaultErrors for status: {(int)StatusCode} ({StatusCode})");
             switch (StatusCode)
             {
                 case HttpStatusCode.Unauthorized:
